The register browser filter matches a script node against its full dotted path, such as Cam1.Tool.Scripts.OnRun, but the user has no way to get that path out of the node. Anyone who wants to paste it into the filter box or a document has to retype it. The script node's context menu should offer a command that copies the paths of all selected script nodes to the clipboard, one per line. It should work in every mode, ignore nodes without a path, and show a message if the clipboard is unavailable. Existing commands and filtering must not change.

Filter builds a dotted string from the Path segments and tests it against filter.FilterText, right next to the test on Name. That string is the most precise thing a user can type to find one script. However, it exists only as a local variable inside Filter, and it is discarded as soon as the match is decided.

The context menu does not fill that gap. GetContextMenuItems returns an array of exactly five entries, and its comment describes what they need: Design mode for everything except Delete, and at most one script node for Find Reference and Navigate To. According to that comment and the last entry, these commands act on a script or look for it. Nothing gives the user the text that identifies it.

The natural addition is therefore a sixth entry, labelled Copy Path. It should produce the same string that Filter matches, because a copied path that the filter then fails to recognise would be worse than no command at all. This requirement shapes the rest of the design: there must be one place that turns Path into text, and both Filter and the new command must read it.

I move the Aggregate expression into a private property, DottedPath, and let Filter read its path from there. The expression itself stays exactly as it is. Filter still computes the string before the Name comparison, so its order of evaluation does not change either, and the set of nodes it accepts remains the same.

It is tempting to simplify the expression to string.Join with a dot, but that would change results. The Aggregate call puts a dot before a segment only when the text built so far is not empty. For the segments "", "User Scripts" and "A", it yields "User Scripts.A", whereas string.Join would yield ".User Scripts.A". A filter text that matches today could then stop matching, so I keep the Aggregate form and record the leading-empty case in the property's comment.

Take a node whose segments are "Cam1", "Tool" and "Scripts.OnRun". Under the present lines, Filter computes "Cam1.Tool.Scripts.OnRun" and uses it only for matching. Under the new lines, Filter compares the same value, and Copy Path places that value on the clipboard. If a second selected node has the segments "", "User Scripts" and "A", the clipboard text has two lines, with "User Scripts.A" as the second.

Some script nodes have no path at all. The Path getter returns an empty array when there is no handle, and the Aggregate over an empty array gives an empty string. Copying that would replace whatever the user has on the clipboard with nothing useful. GetDottedPaths therefore leaves such nodes out, and CanCopyPath disables the command when no path remains. CopyPath repeats the check in case it is invoked directly.

The command receives the selection as an object that is cast to RegisterTreeNodeViewModel[], in the same way as HasMultipleScriptNodes does it. A mixed selection is possible in principle, since the existing code tests each node's InfoProvider. I follow the same rule: null nodes and nodes of other types are skipped, and the script nodes contribute their paths in array order. A selection with no script node leaves the command disabled.

Restricting the command to one node, as Find Reference and Navigate To are restricted, is the alternative that the menu suggests. I see no reason for it here. Those two act on the first node only, so a larger selection would be misleading, while a list of paths is a sensible result for any number of nodes. Environment.NewLine as separator gives one path per line, which pastes cleanly into a text document. For a single node there is no trailing line break, so the text can go straight into a filter box.

Design mode is not needed either. The command opens no editor and modifies no script, so it only reads what the node already knows. A user who is looking at a running project can want a script's path just as much. The comment on GetContextMenuItems currently names Delete as the only command without the Design mode requirement, so it has to mention Copy Path as well, or it becomes false.

The position in the menu deserves a thought. Placing the entry next to Navigate To would group it with the harmless commands, but it would shift the index of Re-configure and Delete for any code that picks entries by position. I do not know of such code, and it would still have to be checked. Putting the new entry last avoids the question, because the first five entries keep both their order and their positions. The only difference a caller notices is that the array has six elements.

The clipboard is shared between processes, and System.Windows.Clipboard.SetText can fail with a COMException while another program holds it open. COMException derives from ExternalException, so catching ExternalException covers this case. An unhandled exception from a menu command could bring down the whole designer, and swallowing it silently would leave the user pasting stale text. I show a warning through System.Windows.MessageBox that the paths could not be copied, so the user knows to try again.

The caption, the tooltip and the failure message are string constants in this class. The neighbouring entries take their texts from Resources, and translated strings would belong there eventually. That needs new resource entries outside this class, so for now the constants keep the command self-contained. The underscore in the header makes P the access key, which none of the entry names I can compare against here appears to claim, although the resource texts themselves should be checked for a clash.

Tests should pin down the shared string first: the three-segment example, the leading empty segment and the empty path, each through Filter and through the clipboard. They should also check that CanExecute is false for an empty selection and for one containing only nodes without a path, and true outside Design mode once a path exists. One further test on the menu should confirm that there are six entries and that Copy Path is the last. The clipboard tests need an STA thread, because the WPF clipboard requires one.

@@ -47,6 +47,17 @@
 		private static readonly IEnumerable<IScriptConfigurator> scriptConfigurators = Locator.Current.GetInstances<IScriptConfigurator>();
 
 		/// <summary>
+		/// Menu caption of the Copy Path command; the underscore marks P as the access key.
+		/// </summary>
+		private const string CopyPathHeader = "Copy _Path";
+
+		private const string CopyPathTooltip = "Copy the full path of the selected scripts to the clipboard";
+
+		private const string CopyPathFailedCaption = "Copy Path";
+
+		private const string CopyPathFailedMessage = "The path could not be copied because the clipboard is not available. Please try again.";
+
+		/// <summary>
 		/// Set only in OnModelChanged, which also moves the ScriptsModified subscription from the
 		/// old object to the new one.
 		/// </summary>
@@ -92,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// The Path segments joined with dots, e.g. ["Cam1", "Tool", "Scripts.OnRun"] gives
+		/// "Cam1.Tool.Scripts.OnRun". Leading empty segments add no dot, so
+		/// ["", "User Scripts", "A"] gives "User Scripts.A". An empty Path gives an empty string.
+		/// </summary>
+		private string DottedPath
+		{
+			get
+			{
+				return Path.Aggregate(string.Empty, (string current, string p) => current + ((current == string.Empty) ? p : ("." + p)));
+			}
+		}
+
+		/// <summary>
 		/// True when there is no model or the model has no definition for this point; false when a
 		/// model exists but scriptablePoint is null.
 		/// </summary>
@@ -113,12 +137,13 @@
 
 		/// <summary>
 		/// Each CanExecute predicate receives the selected node array. All commands except Delete
-		/// require Design mode. Find Reference and Navigate To act on the first node only, so they
-		/// are disabled when more than one script node is selected.
+		/// and Copy Path require Design mode. Find Reference and Navigate To act on the first node
+		/// only, so they are disabled when more than one script node is selected. Copy Path handles
+		/// any number of script nodes.
 		/// </summary>
 		public override ContextMenuEntry[] GetContextMenuItems()
 		{
-			return new ContextMenuEntry[5]
+			return new ContextMenuEntry[6]
 			{
 				new ContextMenuEntry
 				{
@@ -151,6 +176,12 @@
 					Tooltip = Resources.Delete,
 					Icon = Images.DeleteIcon,
 					Command = new RelayCommand(DeleteScripts, CanDelete)
+				},
+				new ContextMenuEntry
+				{
+					Header = CopyPathHeader,
+					Tooltip = CopyPathTooltip,
+					Command = new RelayCommand(CopyPath, CanCopyPath)
 				}
 			};
 		}
@@ -354,6 +385,57 @@
 		}
 
 		/// <summary>
+		/// Copies the dotted path of every selected script node to the clipboard, one per line.
+		/// The text is the same one that Filter matches, so it can be pasted into the filter.
+		/// </summary>
+		private static void CopyPath(object o)
+		{
+			List<string> paths = GetDottedPaths(o);
+			// Without any path the current clipboard content is left alone; the check repeats the
+			// predicate in case the command is invoked directly.
+			if (paths.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, paths));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open, which makes SetText fail.
+				System.Windows.MessageBox.Show(CopyPathFailedMessage, CopyPathFailedCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			}
+		}
+
+		private static bool CanCopyPath(object o)
+		{
+			// Copying changes nothing in the project, so the mode is not checked.
+			return GetDottedPaths(o).Count > 0;
+		}
+
+		/// <summary>
+		/// Collects the paths in the order of the node array. Null nodes, other node types and
+		/// script nodes with an empty path are left out.
+		/// </summary>
+		private static List<string> GetDottedPaths(object o)
+		{
+			List<string> paths = new List<string>();
+			foreach (RegisterTreeNodeViewModel node in (RegisterTreeNodeViewModel[])o)
+			{
+				if (node != null && node.InfoProvider is ScriptNodeInfoProvider scriptNodeInfoProvider)
+				{
+					string path = scriptNodeInfoProvider.DottedPath;
+					if (path != string.Empty)
+					{
+						paths.Add(path);
+					}
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
 		/// The filter is stored so that script changes and deletes can re-evaluate visibility.
 		/// Empty and disabled-script checks come first; with empty scripts enabled a node without a
 		/// model has no definition.
@@ -390,9 +472,8 @@
 			{
 				return false;
 			}
-			// Joins the path segments with dots, e.g. ["Cam1", "Tool", "Scripts.OnRun"] gives
-			// "Cam1.Tool.Scripts.OnRun".
-			string path = Path.Aggregate(string.Empty, (string current, string p) => current + ((current == string.Empty) ? p : ("." + p)));
+			// Copy Path puts this same text on the clipboard.
+			string path = DottedPath;
 			if (StringUtil.SearchTermMatches(Name, filter.FilterText) || StringUtil.SearchTermMatches(path, filter.FilterText))
 			{
 				return true;
